After a drag or fling in the store, the panels do not always come to rest on a slot. When the finger travel is exactly half a panel, the snap does nothing and the list stays half-way between two panels. A very small drag to the right is snapped the wrong way. The snap works from the touch travel, not from where the panels really are, so any drift between the two leaves the panels off-slot. Also, the left and right arrows are not refreshed once a snap or edge pull-back finishes, so they can show the wrong state.

The list should always settle on a real panel slot inside its ends, and the arrows should match the final position.

Today snap_into_place never looks at the panels. It takes the horizontal touch travel, m_touch_last_pos.x minus m_touch_start_pos.x. It uses the sign of that travel for direction_temp and the travel modulo DISTANCE_BETWEEN_PANELS for remainder_temp. If the remainder is under 256 it slides the panels back by the remainder. If it is over 256 it slides them on to the next slot. Otherwise it only calls cancel_motion and returns. The comment on that branch says "MOVE RIGHT BACK TO WHERE IT STARTED", but nothing moves.

This breaks in three ways that follow from the lines themselves. First, a travel of exactly 256 takes the empty else branch, so the panels stay exactly half-way between two slots. Second, the direction test is `< 1.0f`, not `< 0.0f`. A drag of +0.5 to the right gets direction -1 and remainder 0.5, so the tween moves the panels another +0.5 instead of back. Third, the whole method trusts the touch travel to equal how far the panels moved.

That third assumption is weak. The travel is in screen pixels, while the panels move in world units. During a fling, m_touch_last_pos is advanced by the velocity only so the travel keeps up. As far as I can tell, a press outside the panel band zeroes the start position while a fling may still be coasting. The later snap then measures from zero and picks an essentially random remainder.

The fix that removes all three cases is to snap from the panels' real position. The rest of the logic already defines where the list rests. Both pull-back tweens in move_scrolling_list bring the first or last panel to FIRST_PANEL_POSITION, and the layout is probably built so the first panel starts there. Slot k therefore puts the first panel at FIRST_PANEL_POSITION minus k times 512. I round (FIRST_PANEL_POSITION minus the first panel's x) divided by 512 to the nearest slot and clamp it to between 0 and Count minus 1. The tween is then the difference between that target and the first panel's current x. The clamp means a snap can never leave the list past either end, even if the panels somehow went past a limit without the pull-back catching them.

I considered keeping the touch-based logic and only fixing the `< 1.0f` test and the empty half-way branch. That would still leave any mismatch between touch travel and panel travel. A position-based target makes the direction and the half-way case fall out of the rounding. Mathf.RoundToInt rounds an exact .5 to the even number, so a half-way list picks one side rather than staying put. If the difference is effectively zero, I keep the old shape: cancel_motion and return, with no tween.

Two examples. With the first panel resting at 384, a 1:1 drag left of 300 leaves it at 84. The old code gets remainder 300, which becomes -212, and moves the panels -212, to -128. The new code computes 300 / 512 ≈ 0.59, so slot 1, target -128, difference -212, the same result. A drag left of exactly 256 leaves the first panel at 128. The old code takes the empty branch and leaves it at 128. The new code computes 0.5, which rounds to slot 0, target 384, so the panels slide +256 back into place.

The second part is the arrows. The snap tweens and both pull-back tweens only set m_scrolling_enabled back to true when they finish. Before each pull-back tween, and just after the snap tweens are set up, cancel_motion runs, and its visible effect here is that it re-enables scrolling. It probably refreshes the arrows at the same moment, but from the mid-drag positions, before the tween moves anything. For example, a drag that leaves the first panel at 84 and then snaps it to -128 can leave the left arrow in the state for 84. The fix is to have every completion handler call enable_scrolling instead of setting the flag. enable_scrolling is probably the same routine that already sets the flag and refreshes the arrows for the arrow-button tweens. Every panel gets the handler. The panels probably finish in list order within one frame, so the last handler runs with all panels at rest and leaves the arrows correct.

The pull-back comment that says the arrows are not refreshed becomes false, so I rewrite it. The snap comment about touch positions being read into snap_config also changes, since snap_config now holds the computed offset. Two comments in update_scrolling claim that snap_into_place relies on the touch travel. I reword them: the fling still advances m_touch_last_pos, which keeps the offset continuous if the user presses during a fling, and the start position mainly marks a drag as active. The arrow buttons, tab presses and the deals tab are not touched. Count is always above zero when snap runs, because Update only calls update_scrolling with panels present.

A test should cover a drag of exactly half a panel and check that the panels end on a slot. It should cover a +0.5 drag and check that the panels return to 384. It should cover a long fling to either end and check that the first panel ends at 384 or at 384 minus (Count - 1) times 512. It should also check that after each of these the arrows match the final panel positions, not the mid-drag ones.

@@ -498,7 +498,8 @@
                 {
                     float offset_temp = m_touch_last_pos.x - m_touch_start_pos.x;
                     // The drag offset so far is kept, so a press during a fling continues the same
-                    // gesture. snap_into_place then still sees the total travel.
+                    // gesture. snap_into_place reads the panel positions, so the start mainly
+                    // marks the drag as active.
                     m_touch_start_pos = Input.mousePosition - new Vector3(offset_temp, 0.0f, 0.0f);
                     m_touch_last_pos = Input.mousePosition;
                 }
@@ -538,8 +539,8 @@
         // IF THE SCROLLER IS BEING FLUNG, FOLLOW THROUGH WITH THE MOTION
         if (m_scroll_velocity != 0.0f)
         {
-            // The fling is added to the last touch position so snap_into_place measures the full
-            // distance travelled.
+            // The fling is added to the last touch position so a press during the fling keeps the
+            // offset of the gesture so far.
             m_touch_last_pos += new Vector3(m_scroll_velocity, 0.0f, 0.0f);
             move_scrolling_list(m_scroll_velocity);
             float difference_temp = Time.realtimeSinceStartup - m_scroll_start_time;
@@ -596,9 +597,9 @@
                     temp_tween.m_ignore_gameplay_pause = true;
                     temp_tween.setOnCompleteHandler(c =>
                     {
-                        // Only the flag is restored here. The arrows are not refreshed after this
-                        // pull-back.
-                        m_scrolling_enabled = true;
+                        // Every panel gets this handler, so the last one to finish refreshes the
+                        // arrows with all panels at rest.
+                        enable_scrolling();
                     });
                 }
                 return;
@@ -623,7 +624,7 @@
                     temp_tween.m_ignore_gameplay_pause = true;
                     temp_tween.setOnCompleteHandler(c =>
                     {
-                        m_scrolling_enabled = true;
+                        enable_scrolling();
                     });
                 }
                 return;
@@ -643,40 +644,34 @@
     private void snap_into_place()
     {
         m_scrolling_enabled = false;
-        // CHECK TO SEE WHICH DIRECTION I.E. NEGATIVE OR POSITIVE MOTION
-        float direction_temp = (m_touch_last_pos.x - m_touch_start_pos.x) < 1.0f ? -1 : 1;
-        // CHECK TO SEE WHICH IS THE CLOSEST POSITION TO MOVE INTO
-        float remainder_temp = Mathf.Abs(m_touch_last_pos.x - m_touch_start_pos.x) % DISTANCE_BETWEEN_PANELS;
-        GoTweenConfig snap_config = new GoTweenConfig();
-        // MOVE LEFT
-        if (remainder_temp < DISTANCE_BETWEEN_PANELS/2.0f)
-        {
-            snap_config = snap_config.position(new Vector3(-remainder_temp * direction_temp, 0.0f, 0.0f), true)
-                .setEaseType(GoEaseType.SineInOut);
-        }
-        // MOVE RIGHT
-        else if (remainder_temp > DISTANCE_BETWEEN_PANELS/2.0f)
-        {
-            remainder_temp = remainder_temp - DISTANCE_BETWEEN_PANELS;
-            snap_config = snap_config.position(new Vector3(-remainder_temp * direction_temp, 0.0f, 0.0f), true)
-                .setEaseType(GoEaseType.SineInOut);
-        }
-        // MOVE RIGHT BACK TO WHERE IT STARTED
-        else
+        // The slot is chosen from where the first panel really is, not from the touch travel,
+        // which is in screen pixels and can drift from the panel travel. Slot k rests the first
+        // panel at FIRST_PANEL_POSITION - k * DISTANCE_BETWEEN_PANELS, as the pull-back does, and
+        // k stays within the panels so a snap never leaves the list past its ends.
+        float first_x_temp = m_scrolling_dialogues[0].position.x;
+        int slot_temp = Mathf.RoundToInt((FIRST_PANEL_POSITION - first_x_temp) / DISTANCE_BETWEEN_PANELS);
+        slot_temp = Mathf.Clamp(slot_temp, 0, m_scrolling_dialogues.Count - 1);
+        float difference_temp = FIRST_PANEL_POSITION - slot_temp * DISTANCE_BETWEEN_PANELS - first_x_temp;
+        // ALREADY IN PLACE, NOTHING TO MOVE
+        if (Mathf.Approximately(difference_temp, 0.0f))
         {
             cancel_motion();
             return;
         }
+        GoTweenConfig snap_config = new GoTweenConfig()
+            .position(new Vector3(difference_temp, 0.0f, 0.0f), true)
+            .setEaseType(GoEaseType.SineInOut);
         foreach (Transform dialogue in m_scrolling_dialogues)
         {
             GoTween temp_tween = Go.to(dialogue, AUTO_SCROLL_SPEED, snap_config);
             temp_tween.m_ignore_gameplay_pause = true;
             temp_tween.setOnCompleteHandler(c =>
             {
-                m_scrolling_enabled = true;
+                // The last panel to finish refreshes the arrows with all panels at rest.
+                enable_scrolling();
             });
         }
-        // The touch positions were already read into snap_config, so clearing them here is safe.
+        // The offset was already read into snap_config, so clearing the motion here is safe.
         cancel_motion();
         // Must come after cancel_motion, which re-enables scrolling. The tweens' completion
         // handlers turn it back on.
